An enemy that asks for a path to the player gets nothing back when the player is out of reach, so a single closed wall leaves it with no direction to follow. The search also has no range: it covers as much of the map as it needs to. Subclasses should be able to ask for a chase limited to a number of steps, which leads to the closest tile found when the player cannot be reached within them, and to learn whether the route ends at the player. Existing two-argument SolveAStar calls must return what they return today.

SolveAStar gives an all-or-nothing answer. Inside the loop, the only way to a route is the test that the current node is the player's tile. If the open list empties first, the method falls through to a plain null. By then the search has walked every tile it could get to and has seen which of them lie near the player, but all of that is thrown away.

The null is also ambiguous. The same value comes back when the enemy already stands on the player's tile, when either of the two is outside the map, and when a wall is in the way. A subclass that wants to attack on arrival but keep pressing against a wall cannot tell these apart from the return value.

The second gap is range. The grid loops run over all of w and h, and OpenNewNode accepts any tile that is not a block, however many steps away it is. A player at the far end of a long floor is therefore tracked just as surely as one two tiles away. An unreachable player is the worst case, because the whole connected area is examined before the method gives up.

I treat these as one need: a chase with a limit that does the best it can inside that limit. A best-effort route without a limit would invite subclasses to flood the floor again and again while the player is walled off. A limit without a best-effort route would make a distant player look the same as a walled-off one, and the enemy would stand still in both cases.

The shape I settle on is an overload that takes maxSteps and an out flag, reachesPlayer. The existing two-argument method becomes a thin wrapper: it passes int.MaxValue and hands back the route only if the flag is true. Canceralive and Cancerdead both assign the result of SolveAStar(Floor, Pos) to Directions, so that form has to compile and keep its strict meaning. Returning partial routes from it would change how those enemies move without their asking for it.

For the closest tile I keep one node, nearest, which starts as the start tile and is replaced only when a closed node has a strictly smaller Heuristic. That value is already stored on every opened node, so no new measure is needed. It is probably the tile distance to the player that the search steers by, which means it ignores walls. An enemy may thus end up right behind the wall that separates it from the player, and for a chase that looks like the right behaviour. Measuring a true walking distance makes no sense when no walk exists.

Strictness matters in two ways. A tile that is merely as near as the start never displaces it, so an enemy does not shuffle sideways for no gain. Among equally near tiles the first one closed is kept. As the search presumably closes nodes in order of lowest score, that should also be the one with the fewest steps.

Take a single row of five tiles where only column 3 is solid, with the enemy at X 24 and the player at X 216. Dividing by 48 gives columns 0 and 4. Under the present lines columns 0, 1 and 2 are closed, the list runs dry and the result is null. With the new overload and a limit of 10, nearest moves from column 0 to 1 to 2, so the result is EAST, EAST with reachesPlayer false. With a limit of 1 it is a single EAST. The two-argument call still gives null.

Now remove the solid tile. The present code returns four EAST steps, and so does the two-argument method afterwards. The overload with a limit of 4 returns the same four steps and sets reachesPlayer to true, because a tile is refused only when its Cost exceeds maxSteps. With a limit of 3 the route is three EAST steps and the flag is false, so the enemy closes in on a player who is beyond its range instead of ignoring him.

The limit also lets me shrink the grid. A route of maxSteps steps can never leave the square of that many tiles around the start, so nodes are made only there, clipped to the map. The int.MaxValue from the wrapper would overflow when added to a column, so I first cap it at w + h, which is more than enough to cover every tile. The array itself is still allocated at full size, but it holds only empty references outside the square, and keeping it that way means no index has to be shifted.

Those empty references impose an order inside OpenNewNode. Today it reads the node's State first and works out Cost afterwards. A neighbour just beyond the square has no node, so the step count has to be computed and compared with the limit before Map is touched. Any tile that passes the comparison is within maxSteps columns and rows of the start and therefore has its node.

The start tile needs care at the end as well. SetDirections reads the Parent of the tile it is given before it tests anything, and the start has none, so passing it the start would throw. When nothing nearer was found, the method returns null with the flag false. A limit of zero or less leaves no step to take and gets the same answer before any grid is built. Standing on the player's tile still returns null, but there the flag is true, which settles the ambiguity for callers of the overload.

I leave positions outside the map alone: they still give null, with the flag false. No node stands for such a player, and the wrapper would otherwise have to search a whole floor just to discard the outcome. Three comments need to follow the behaviour: the one at the top about cost growing with the map, the one about an emptied list leading to null, and the one in SetDirections that speaks only of the goal.

A test should pin down the walled row and the open row above for both forms of the call, including the limit that exactly matches the distance and the one just below it. It should also cover an enemy fully enclosed by solid tiles, which must give null and false without an exception, and an enemy on the player's tile, which must give null and true. A start in a map corner with a small limit is worth a case too, since it exercises the clipping and the neighbours that have no node.

@@ -4,7 +4,8 @@
  * the current plate, and runs an A* path search toward the player on the floor's 48-pixel tile
  * grid. Subclasses call Damage, Die, CreateCoins, CreateAcids and SolveAStar from their own Update
  * and touch handlers. The A* node grid is rebuilt from floor.MapForAStar on every call, so its
- * cost grows with the map size.
+ * cost grows with the map size, unless the caller sets a step limit: nodes are then made only for
+ * the tiles around the enemy, and the route may stop at the closest tile found.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,26 @@
         /// </summary>
         protected LinkedList<Direction> SolveAStar(Floor floor, Vector2 pos)
         {
+            bool reachesPlayer;
+            LinkedList<Direction> directions = SolveAStar(floor, pos, int.MaxValue, out reachesPlayer);
+            // A route that stops short of the player is not wanted here.
+            return reachesPlayer ? directions : null;
+        }
+
+        /// <summary>
+        /// 歩数制限つきの経路探索。プレイヤーに届かないときは一番近いタイルまでの経路を返す
+        /// Returns null when the player is on the same tile, when either position is outside the
+        /// map, or when no tile within maxSteps is closer to the player than the current one.
+        /// </summary>
+        /// <param name="floor"></param>
+        /// <param name="pos"></param>
+        /// <param name="maxSteps">Longest route, in tiles, that may be searched or returned.</param>
+        /// <param name="reachesPlayer">
+        /// True when the route ends on the player's tile or the enemy already stands on it.
+        /// </param>
+        protected LinkedList<Direction> SolveAStar(Floor floor, Vector2 pos, int maxSteps, out bool reachesPlayer)
+        {
+            reachesPlayer = false;
             int[,] data = floor.MapForAStar;
             int w = data.GetLength(1), h = data.GetLength(0);
             // i is the tile column from X and j the row from Y; the map data is indexed [row,
@@ -328,12 +349,23 @@
             int si = (int)pos.X / 48, sj = (int)pos.Y / 48;
             int gi = (int)floor.Player.Pos.X / 48, gj = (int)floor.Player.Pos.Y / 48;
             if (si < 0 || sj < 0 || si >= w || sj >= h || gi < 0 || gj < 0 || gi >= w || gj >= h) { return null; }
-            if (si == gi && sj == gj) { return null; }
-
+            if (si == gi && sj == gj)
+            {
+                reachesPlayer = true;
+                return null;
+            }
+            if (maxSteps <= 0) { return null; }
+
+            // A route of maxSteps steps cannot leave the square of that many tiles around the
+            // start, so only that square gets nodes and the rest of Map stays null. w + h already
+            // covers the whole map, and capping there keeps the sums below from overflowing.
+            int reach = Math.Min(maxSteps, w + h);
+            int iMin = Math.Max(0, si - reach), iMax = Math.Min(w - 1, si + reach);
+            int jMin = Math.Max(0, sj - reach), jMax = Math.Min(h - 1, sj + reach);
             AStar[,] Map = new AStar[w, h];
-            for (int i = 0; i < w; i++)
-            {
-                for (int j = 0; j < h; j++)
+            for (int i = iMin; i <= iMax; i++)
+            {
+                for (int j = jMin; j <= jMax; j++)
                 {
                     Map[i, j] = new AStar(null, i, j);
                     if (IsMapSolid(data[j, i])) { Map[i, j].State = AStarState.BLOCK; }
@@ -342,6 +374,9 @@
 
             LinkedList<AStar> Open = new LinkedList<AStar>();
             Map[si, sj].Heuristic = GetHeuristic(si, sj, floor);
+            // The closed tile with the smallest estimate to the player so far; it is the fallback
+            // destination when the player's tile is never reached.
+            AStar nearest = Map[si, sj];
             Open.AddFirst(Map[si, sj]);
             while (Open.Count > 0)
             {
@@ -355,24 +390,35 @@
                 Open.Remove(current);
                 current.State = AStarState.CLOSE;
                 // Reaching the player's tile ends the search; an emptied open list falls through
-                // to null.
-                if (current.X == gi && current.Y == gj) { return SetDirections(ref Map, gi, gj, si, sj); }
+                // to the closest tile found.
+                if (current.X == gi && current.Y == gj)
+                {
+                    reachesPlayer = true;
+                    return SetDirections(ref Map, gi, gj, si, sj);
+                }
+                // Only a strictly closer tile replaces the old one, so the enemy never moves
+                // without getting nearer.
+                if (current.Heuristic < nearest.Heuristic) { nearest = current; }
 
                 // Only the four orthogonal neighbours are searched, clipped at the grid border.
-                if (current.X > 0) { OpenNewNode(ref Open, ref Map, current.X - 1, current.Y, ref current, floor); }
-                if (current.X < w - 1) { OpenNewNode(ref Open, ref Map, current.X + 1, current.Y, ref current, floor); }
-                if (current.Y > 0) { OpenNewNode(ref Open, ref Map, current.X, current.Y - 1, ref current, floor); }
-                if (current.Y < h - 1) { OpenNewNode(ref Open, ref Map, current.X, current.Y + 1, ref current, floor); }
-            }
-            return null;
+                if (current.X > 0) { OpenNewNode(ref Open, ref Map, current.X - 1, current.Y, ref current, floor, maxSteps); }
+                if (current.X < w - 1) { OpenNewNode(ref Open, ref Map, current.X + 1, current.Y, ref current, floor, maxSteps); }
+                if (current.Y > 0) { OpenNewNode(ref Open, ref Map, current.X, current.Y - 1, ref current, floor, maxSteps); }
+                if (current.Y < h - 1) { OpenNewNode(ref Open, ref Map, current.X, current.Y + 1, ref current, floor, maxSteps); }
+            }
+            // The start tile has no parent to walk back to, so staying put is reported as null.
+            if (nearest == Map[si, sj]) { return null; }
+            return SetDirections(ref Map, nearest.X, nearest.Y, si, sj);
         }
 
         private void OpenNewNode(ref LinkedList<AStar> Open, ref AStar[,] Map, int i, int j,
-            ref AStar Parent, Floor floor)
-        {
-            if (Map[i, j].State == AStarState.BLOCK) { return; }
+            ref AStar Parent, Floor floor, int maxSteps)
+        {
             // Every step costs 1, so Cost is the number of steps from the start tile.
             int Cost = Parent.Cost + 1;
+            // This comes before any read of Map, because tiles beyond the limit may have no node.
+            if (Cost > maxSteps) { return; }
+            if (Map[i, j].State == AStarState.BLOCK) { return; }
             int Heuristic = GetHeuristic(i, j, floor);
             // Three cases follow. An untouched tile joins the open list. An open tile is
             // re-parented if this route scores lower. A closed tile is re-parented and reopened if
@@ -405,8 +451,9 @@
         {
             LinkedList<Direction> OutputDirections = new LinkedList<Direction>();
             int i = gi, j = gj;
-            // Walks parent links back from the goal, and AddFirst makes the list read from start
-            // to goal. A parent with a smaller X means the step went east, and likewise for the
+            // Walks parent links back from tile (gi, gj), which is the player's tile or the closest
+            // tile found but never the start, and AddFirst makes the list read from the start to
+            // that tile. A parent with a smaller X means the step went east, and likewise for the
             // other directions. The loop stops at the start tile, whose Parent is null.
             do
             {
